The dynamic atlas pages in the debug panel can only be looked at on the device, through a small panel that can be moved and scaled. There is no way to get an atlas out of the running game to inspect it at full resolution, compare runs or attach it to a bug report. Add two buttons to the DynamicAtlas options category. One saves the atlas the panel is showing right now as a PNG file on the device. The other saves every atlas page. Files go into a folder under the app's persistent data path, and the log names each file written.

Today the DynamicAtlas category holds one button per entry in dynamicAtlas.renderTexListCollection. `__init_DynamicAtlas` names each button after the texture with the "DynamicAtlas " prefix removed, and each button calls `show(renderTexture, index1)`. `show` puts the texture into the RawImage at SR_Canvas/bg/bg_rt/RT and flips the active state of SR_Canvas/bg. It then logs `index:name` as a warning and rewires the arrow and scale buttons so they move and scale bg_rt. Seeing a page at full resolution is one thing the debug tooling cannot do. The panel is at most as large as the smaller side of the canvas group, and scaling only stretches the on-screen image. Nothing ever leaves the device.

The textures are probably render textures. `show` only sees them as `Texture`, and the panel uses a RawImage, which fits textures that live on the GPU. So the texture cannot be encoded as it is. I copy it into a readable `Texture2D` first. I do that with a temporary render texture from `RenderTexture.GetTemporary`, `Graphics.Blit` the source into it, make it active, `ReadPixels` into a new RGBA32 `Texture2D`, and `Apply`. Blit takes any `Texture`, so the helper keeps working if an entry in the collection ever turns out to be a plain `Texture2D`. I save the previous `RenderTexture.active`, put it back afterwards and release the temporary, so the copy leaves no trace in the rendering state.

For the encoding I call `EncodeToPNG` on the copy and write the bytes with `File.WriteAllBytes`. That needs `System.IO`, which is the only new import. The target folder is a subfolder of `Application.persistentDataPath`. That path is writable on every platform the game runs on, and it is the one place a tester can reliably pull files from. The subfolder name is a private constant placed next to `moveV` and `scaleV`, following the file's habit of naming its fixed values. `Directory.CreateDirectory` runs before each write and does nothing if the folder already exists.

I name files `index_name.png`, using the same index the atlas button logs. "DynamicAtlas 2" at position 2 therefore becomes "2_DynamicAtlas 2.png". The log line from `show` ("2:DynamicAtlas 2") and the file can be matched by eye. Texture names are not controlled by this file, so I replace every character from `Path.GetInvalidFileNameChars` with an underscore before building the path. A file of the same name is overwritten. A tester who wants to keep an earlier export copies it away first. A timestamped folder per export would keep history, but it would pile up files on a device for a debug convenience, so I keep plain overwrite.

"Save all" walks `renderTexListCollection` with its own counter, just as `__init_DynamicAtlas` does. The numbers in the file names therefore match the order in which the atlas buttons were registered. It reads `dynamicAtlas` again at click time rather than at registration. This is deliberate: the property goes through `GIconManager.Inst` on every access, so pages created after the buttons were registered still get saved.

"Save shown" needs to know what the panel currently displays, and `show` keeps no record of that. I add two static fields, the texture and its index, and set them in `show` right after the active state is flipped. If bg is now active, the field holds `renderTexture`. If bg was just hidden, it holds null. That matches the screen exactly, including a quirk of the toggle. Suppose atlas 1 is shown and the user picks atlas 2. The RawImage gets atlas 2, but bg is hidden. The field becomes null and "Save shown" logs a warning instead of saving something invisible. With the old lines the same two clicks simply hide the panel, and with the new ones they still do.

Going the other way, picking atlas 0 with the panel hidden shows it and stores atlas 0 with index 0. "Save shown" then writes "0_" plus the atlas name plus ".png" and logs the full path. Because the field is a `Texture`, the null check uses Unity's overloaded equality. A texture that was destroyed since it was shown also counts as null, so the button warns and does not throw.

I considered hanging the save action on a new button in the panel itself, next to bs/up and the scale buttons. That would mean a new child in the debug canvas prefab, and `show` finds every child by path without any check, so a missing node would break the whole panel. Registering the two actions through `AddMethod` in the same category keeps the prefab as it is. It also lets them inherit the existing rule that nothing is added while the debugger is off.

The two registrations go right after the loop in `__init_DynamicAtlas`, with `category: DynamicAtlasStr` and the default sort priority, in the same way the atlas buttons are registered. The targets are parameterless static methods, so method groups convert to `Action` directly. I update the method's summary to say the two extra buttons exist and where they write. I also extend the header comment, which lists what the atlas buttons do, so it stays true. `GIconManager` also calls `__init_DynamicAtlas`. If that call comes on top of the reflective one from `AddOptions`, the two save buttons are probably registered twice, exactly as the atlas buttons already are. I leave that behaviour alone because it is not what this task is about.

Error handling around the write is the one place I depart slightly from the file's style, which has none. A full disk or a denied path should not abort the click handler in the middle of an export. I catch `Exception`, log an error naming the texture and the message, and go on. In "Save all" that means one bad page does not stop the rest. The readable copy is destroyed in a `finally`, because each export allocates a full-size texture and repeated clicks would otherwise leak GPU and CPU memory until the next asset unload. A successful write is logged with `Debug.Log`, including the path, so the tester knows where to look.

None of this changes how existing callers behave. `Init`, `SRDebugInitInRelease`, `IsEnabled`, `AddMethod`, `AddProperty` and `Current` keep their signatures and their effects. The atlas buttons keep their names, and `show` still toggles, logs and rewires exactly as before. It only records the two fields in addition. The new members are private, so no other file can come to rely on them.

ReadPixels and PNG encoding must run on the main thread. That holds, because SRDebugger invokes option callbacks from UI clicks. Encoding a large atlas can take a noticeable moment, but this is a debug button and a short hitch is acceptable.

A test should pin down three things. First, with the debugger enabled and an atlas collection present, `__init_DynamicAtlas` adds "Save shown" and "Save all" to the DynamicAtlas category. Second, "Save all" writes one file per texture into the export folder, named by index and sanitised name. Third, "Save shown" writes nothing and only warns when the panel is hidden, both before any atlas has been chosen and after the same atlas was chosen twice. With the debugger disabled, as the existing UI test expects by default, no buttons at all should appear.

@@ -5,9 +5,12 @@
  * and those methods register buttons via AddMethod. AddMethod and AddProperty only reach
  * SRDebug.Instance while the debugger is enabled. Each atlas button calls show, which puts a
  * texture into a panel inside the debug canvas and rewires that panel's move and scale buttons.
+ * Two more buttons in the same category save the atlas being shown, or every atlas, as PNG files
+ * under Application.persistentDataPath.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ETModel;
@@ -30,11 +33,22 @@
     /// left unchanged.
     /// </summary>
     private const float scaleV = 0.05F;
+    /// <summary>
+    /// Folder under Application.persistentDataPath that the atlas save buttons write PNG files into.
+    /// </summary>
+    private const string ExportFolderName = "DynamicAtlasExport";
 
     /// <summary>
     /// Single instance handed to SRDebugger in OnStartup and returned by Current.
     /// </summary>
     private static readonly SROptions _current = new SROptions();
+
+    /// <summary>
+    /// Texture the panel is showing now and the index it was shown with; shownTexture is null
+    /// while the panel is hidden. Read by the "Save shown" button.
+    /// </summary>
+    static Texture shownTexture;
+    static int shownIndex;
 
 
     /// <summary>
@@ -54,6 +68,9 @@
         // 800x600 gives 600x600.
         SR_Canvas_bg_transform.sizeDelta = Vector2.one * Mathf.Min(SR_Canvas_group_RectTransform.sizeDelta.x, SR_Canvas_group_RectTransform.sizeDelta.y);
         SR_Canvas_bg_transform.gameObject.SetActive(!SR_Canvas_bg_transform.gameObject.activeSelf);
+        // Remembers what is on screen for the "Save shown" button; hiding the panel forgets it.
+        shownTexture = SR_Canvas_bg_transform.gameObject.activeSelf ? renderTexture : null;
+        shownIndex = index;
         Debug.LogWarning(index+":"+renderTexture.name, canvars_transform);
         RectTransform bg_rt1 = canvars_transform.Find("SR_Canvas/bg/bg_rt") as RectTransform;
         // Runtime listeners are removed before each new one is added; otherwise every call to show
@@ -77,8 +94,10 @@
     }
     /// <summary>
     /// Registers one button per atlas render texture under the DynamicAtlas category. Each button
-    /// is named with the "DynamicAtlas " prefix removed, e.g. "DynamicAtlas 2" becomes "2". Nothing
-    /// is added unless the debugger is enabled, because AddMethod returns early.
+    /// is named with the "DynamicAtlas " prefix removed, e.g. "DynamicAtlas 2" becomes "2". Two
+    /// more buttons, "Save shown" and "Save all", are registered after them and write PNG files
+    /// into the ExportFolderName folder. Nothing is added unless the debugger is enabled, because
+    /// AddMethod returns early.
     /// </summary>
     public static void __init_DynamicAtlas()
     {
@@ -95,11 +114,92 @@
             }, category: DynamicAtlasStr);
             index++;
         }
+        AddMethod("Save shown", ExportShown, category: DynamicAtlasStr);
+        AddMethod("Save all", ExportAll, category: DynamicAtlasStr);
     }
     /// <summary>
     /// Read through GIconManager.Inst on each access; it is not cached.
     /// </summary>
     static DynamicAtlas.DynamicAtlas dynamicAtlas => GIconManager.Inst.dynamicAtlas;
+
+    /// <summary>
+    /// Writes the texture the panel is showing to a PNG file. Logs a warning and writes nothing
+    /// while the panel is hidden.
+    /// </summary>
+    static void ExportShown()
+    {
+        if (shownTexture == null)
+        {
+            Debug.LogWarning("No dynamic atlas is shown; choose one before saving it.");
+            return;
+        }
+        ExportTexture(shownTexture, shownIndex);
+    }
+
+    /// <summary>
+    /// Writes every atlas render texture to its own PNG file, numbered in the same order as the
+    /// buttons registered by __init_DynamicAtlas. The collection is read at click time, so pages
+    /// created after registration are saved as well.
+    /// </summary>
+    static void ExportAll()
+    {
+        var index = 0;
+        foreach (var renderTexture in dynamicAtlas.renderTexListCollection)
+        {
+            ExportTexture(renderTexture, index);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Saves texture as index_name.png in the export folder, e.g. index 2 and "DynamicAtlas 2"
+    /// give "2_DynamicAtlas 2.png". Characters not allowed in file names become '_'. An existing
+    /// file of the same name is overwritten. A failed write is logged and does not throw.
+    /// </summary>
+    static void ExportTexture(Texture texture, int index)
+    {
+        var folder = Path.Combine(Application.persistentDataPath, ExportFolderName);
+        var fileName = index + "_" + texture.name;
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalidChar, '_');
+        }
+        var path = Path.Combine(folder, fileName + ".png");
+        var copy = ReadableCopy(texture);
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(path, copy.EncodeToPNG());
+            Debug.Log(index + ":" + texture.name + " saved to " + path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(index + ":" + texture.name + " could not be saved to " + path + ": " + e.Message);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(copy);
+        }
+    }
+
+    /// <summary>
+    /// Copies texture into a new readable Texture2D through a temporary RenderTexture, because an
+    /// atlas render texture lives on the GPU and cannot be encoded directly. RenderTexture.active
+    /// is restored afterwards; the caller destroys the returned copy.
+    /// </summary>
+    static Texture2D ReadableCopy(Texture texture)
+    {
+        var temporary = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+        var previous = RenderTexture.active;
+        Graphics.Blit(texture, temporary);
+        RenderTexture.active = temporary;
+        var copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+        copy.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(temporary);
+        return copy;
+    }
 
     public static bool IsEnabled
     {
